The loopback responder in the proxy test is fragile when things go wrong. Any exception on its server thread, including the one raised when the listener is closed while the thread is still waiting, goes unhandled and can bring down the whole test run. A join that times out is also ignored, so the test goes on to compare against unset values. Responder failures should instead show up as clear failures of this test.

The proxy test starts a thread whose lambda blocks in `responder.GetContext()`, reads the request, then writes a canned SOAP reply. Nothing in that lambda catches anything. The `finally` block calls `server.Join(10000)` and discards the result, then calls `responder.Close()`. Two paths cause trouble. First, the proxy call can fail before any request reaches the listener, for example on a bad URL or a serialization problem. The thread is then still inside `GetContext` when the join gives up after 10 seconds. The close makes `GetContext` throw on that thread, and an unhandled exception on a thread ends the process, not just the test. Second, `Write` or `Close` on the response can throw after the proxy has already given up. That is also unhandled. When the join times out, the comment "Joining before the asserts below makes the values ... visible here" no longer holds. The asserts on `soapAction` and `request` then run against whatever the thread left, usually null, and report a misleading mismatch.

My fix keeps the existing responder body exactly as it is, but as a `ThreadStart` named `serve`. A small wrapping lambda runs it on the thread inside a try/catch and stores any exception in `serverError`. I prefer this to wrapping the original lambda in a try block because none of the reply-building lines move. The serve code stays as readable as before. The thread also becomes a background thread, so a responder that never returns cannot keep the test host alive.

In the `finally` block I store the join result in `served`, declared before the `try`. After the block, the test first asserts that the responder finished, with a message saying so, and then asserts that `serverError` is null. Only after that come the existing checks on the SOAPAction header and the request body. None of those checks change. Checking `served` before `serverError` matters. If the join timed out, the closed listener may still be about to throw on the other thread. Reading `serverError` at that point would race with that write. When `served` is true, the thread has ended, so its writes to `request`, `soapAction` and `serverError` are all visible. I update the `finally` comment to say this.

Take a proxy call that throws before sending. Today the test waits 10 seconds, closes the listener, and the unhandled exception from `GetContext` can end the run. With the change, the proxy's own exception propagates out of the `try` and fails this test. The thread's exception is caught and stored where nobody trips over it. Now take a reply write that throws after the request was read. Today that also escapes the thread. With the change, `served` is true, `serverError` holds the exception, and `Assert.Null(serverError)` reports it.

The helper `StartResponder` is untouched, so the update manager tests that call it get the same listener as before. The happy path behaves as today: the thread serves one call, `served` comes back true, `serverError` stays null, and the four existing asserts still decide the outcome.

@@ -82,7 +82,9 @@
             int port;
             HttpListener responder = StartResponder(out port);
             string request = null, soapAction = null;
-            Thread server = new Thread(() =>
+            Exception serverError = null;
+            bool served = false;
+            ThreadStart serve = () =>
             {
                 // GetContext blocks until the proxy's single request arrives, so this thread
                 // serves exactly one call and then ends.
@@ -99,7 +101,22 @@
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            };
+            Thread server = new Thread(() =>
+            {
+                // An exception escaping this thread would end the whole test process, so it is
+                // kept and reported by the asserts after the join instead.
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                }
             });
+            // A background thread cannot keep the test process alive if the responder hangs.
+            server.IsBackground = true;
             server.Start();
             try
             {
@@ -119,11 +136,15 @@
             finally
             {
                 // Joining before the asserts below makes the values the server thread wrote into
-                // request and soapAction visible here; the 10 second timeout keeps a hung
-                // responder from blocking the run.
-                server.Join(10000);
+                // request, soapAction and serverError visible here; the 10 second timeout keeps a
+                // hung responder from blocking the run, and a timed-out join fails the test below.
+                served = server.Join(10000);
                 responder.Close();
             }
+
+            // The responder must have finished before anything it recorded is trusted.
+            Assert.True(served, "The responder thread did not finish serving the request.");
+            Assert.Null(serverError);
 
             // The SOAPAction header arrives quoted, and the device settings set on the proxy
             // travel in the request alongside the loginUser arguments.
